After a calculation, the detail grid can show rows that no longer match the data. `FormMDIBase_CalculatedCell` replaces `D` with whatever `SortUtility.AddListAdjustment` returns. That call can hand back a different DataManager, add rows or renumber `VIEWIDX`. The grid, however, still holds the row array that `DBReDraw` selected once. The user then keeps editing rows in a stale order, new rows never appear, and the final-row Tab jump can fire on the wrong row. After each calculation the grid should show the current rows in `VIEWIDX` order, and the cursor should stay on the row being edited.

Today `DBReDraw` fills the grid in one go. It asks `D` to create the initial rows for `rowList1.DesignRowCount`, then assigns `this.D.T.Tables["UHOUSY1"].Select("","VIEWIDX")` to `rowList1.meisai.DataRows`. `DataTable.Select` returns a plain `DataRow[]`, which is a snapshot. It is not a live view, so later additions to the table or changes to `VIEWIDX` do not reach the array the grid was given.

`FormMDIBase_CalculatedCell` runs the base calculation and then does `this.D = SortUtility.AddListAdjustment(this.D, fno_)`. The existing comment already says the returned DataManager replaces `D` for all later calls. The grid is not told about this in any way. The name suggests the adjustment adds list rows and re-sorts them, and it returns a DataManager rather than void, so it may hand back a different one. In every one of those cases the grid keeps pointing at the old snapshot. If `D` is a new object, the grid may even be editing rows of a table that `D` no longer owns.

That is the bug: the grid and `D` drift apart after the first calculation that changes rows or their order. The navigation in `FormMDIBase_MovingCell` depends on the grid's idea of the rows, through `GetActiveRowIndex` and `GetIsFinalRow`. That navigation is then probably wrong as well, even though its own logic is fine.

Here is a concrete case. Say the user edits C7 on row index 5 of the 20 design rows, and the adjustment renumbers `VIEWIDX` so that this row now sorts to index 2. Under the present lines the grid still shows the old order, and index 5 still holds the same DataRow object. Any later selection sorted by `VIEWIDX` disagrees with what is on screen, and the next reload of the form shows a different order. Under the new lines the rows are selected again, the grid is rebound in the new order, and the cursor moves to C7 at index 2, where the edited row now sits.

A second case: the adjustment adds a 21st row. Today the grid still has 20 rows, so `GetIsFinalRow` is probably true at index 19. Tab or Return on C16 there jumps out to `UHOUSY_T_2_1_1` and skips the new row. After rebinding, the grid holds 21 rows, so index 19 is no longer final and the base form moves the cell as usual.

I make the selection and the binding their own small methods so that `DBReDraw` and the calculation path cannot diverge. `SelectDetailRows` keeps the existing empty filter and `VIEWIDX` sort, and the comment explaining them moves there with it. `BindDetailRows` assigns the array to `rowList1.meisai.DataRows` and also remembers it in a private `boundRows` field. `DBReDraw` still calls `CreateInitDBRows` first and then binds, so its behaviour is unchanged. I deliberately do not call `CreateInitDBRows` again after a calculation, because that would probably append a second set of initial rows.

I keep the bound array in a field of my own instead of reading `rowList1.meisai.DataRows` back. All I know for sure about that property is that it accepts a `DataRow[]`. Keeping my own reference also gives a cheap way to tell whether anything changed. `IsSameAsBound` compares length and then each element by reference. If the adjustment leaves the same rows in the same order, nothing is rebound and the grid is left alone, so an ordinary calculation does not reset the grid or move the cursor. This matters because most calculations probably do not touch the list at all.

An alternative is to rebind unconditionally after every calculation. That is simpler, but it reassigns the grid on every keystroke-driven calculation and risks disturbing the cell being edited. Another option is to compare `D` by reference only. That misses the common case where the same DataManager's table gained rows or was renumbered in place. Comparing the selected rows catches both cases.

To keep the cursor on the edited row, I capture the row before the adjustment runs. I only do this when `fno_` starts with `UHOUSY_D_`, which is the prefix every detail cell in this form uses, such as `UHOUSY_D_1_C7` and `UHOUSY_D_1_C16`. Fields such as `UHOUSY_T_2_1_1` have no row to follow, so for them I only rebind. I read `GetActiveRowIndex()` and, when it falls inside `boundRows`, take that DataRow. The capture happens after the base calculation, so any change the base makes is already in place, and only the adjustment's effect is measured.

After rebinding, `Array.IndexOf` finds the edited row's new index. `DataRow` does not override `Equals`, so this is a reference search. If the row is not found, for example because the adjustment returned a DataManager holding copies of the rows, I fall back to the old index clamped to the new length. That keeps the cursor in place, or on the last row if the list got shorter. I only call `MoveFieldNo(fno_, newIndex)` when the index actually differs, using the same two-argument overload `MovingCell` already uses. That avoids a needless move when the rows changed but the edited row stayed put. It also makes a repeated calculation triggered by the move harmless, since a second pass finds the rows unchanged and returns early.

Several edge cases need handling. An empty selection returns before any index arithmetic, so `Math.Min(oldIndex, rows.Length-1)` never sees a negative upper bound. When `oldIndex` is negative, because there is no active row, nothing moves. A null `fno_` is treated as a non-detail field. Whether the grid keeps its current row number across a new `DataRows` assignment still has to be checked. It probably does, given that `CurrentRowNum` is a grid property, and the explicit move covers the case where the row itself moved.

Besides the three new methods, the field and the edits to `DBReDraw` and `FormMDIBase_CalculatedCell`, only the file's header comment changes. It describes binding as something `DBReDraw` does once, so it gains a sentence about the rows being selected again and rebound after a calculation changes them. The constructor comment about `D` having to be set before `DBReDraw` runs stays true, as does the comment saying the returned DataManager replaces `D`. The form is created elsewhere through the parameterless constructor, and nothing in that path changes.

A test should stub `AddListAdjustment` to do three things in turn and check the result each time. First, return the same DataManager untouched, and assert that the grid's rows are not reassigned and no move happens. Second, renumber `VIEWIDX` so the edited row moves from index 5 to index 2, and assert the grid holds the re-sorted array and C7 is active at index 2. Third, add a row, and assert the bound array grows to 21 and `GetIsFinalRow` is false at index 19.

@@ -2,8 +2,9 @@
  * An MDI child form that edits the "UHOUSY1" table of a shared DataManager in a 20-row input grid,
  * with custom key navigation. The DataManager constructor sets the starting field and stores D.
  * DBReDraw then has D create initial rows for the grid's design row count and binds them to the
- * grid, sorted by VIEWIDX. MovingCell handles a few key and field combinations itself and passes
- * every other move to the base form.
+ * grid, sorted by VIEWIDX. After each calculation the rows are selected again and rebound if
+ * AddListAdjustment changed them. MovingCell handles a few key and field combinations itself and
+ * passes every other move to the base form.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
 		private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox1;
 		private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox2;
 
+		// The rows currently bound to the grid, kept so that a calculation can tell whether the
+		// grid still shows the rows of D in VIEWIDX order.
+		private DataRow[] boundRows;
+
 		public Table_UHOUSY()
 		{
 			//
@@ -52,9 +57,27 @@
 		public override void DBReDraw()
 		{
 			this.D.CreateInitDBRows("UHOUSY1",this.rowList1.DesignRowCount);
+			this.BindDetailRows(this.SelectDetailRows());
+		}
+
+		/// <summary>
+		/// Returns the current rows of UHOUSY1 in display order.
+		/// </summary>
+		private DataRow[] SelectDetailRows()
+		{
 			// The empty filter selects every row, and sorting on VIEWIDX sets the order in which
 			// rows appear.
-			this.rowList1.meisai.DataRows=this.D.T.Tables["UHOUSY1"].Select("","VIEWIDX");
+			return this.D.T.Tables["UHOUSY1"].Select("","VIEWIDX");
+		}
+
+		/// <summary>
+		/// Binds the given rows to the grid and remembers them, so that later calculations can
+		/// tell whether the grid still matches D.
+		/// </summary>
+		private void BindDetailRows(DataRow[] rows_)
+		{
+			this.boundRows=rows_;
+			this.rowList1.meisai.DataRows=rows_;
 		}
 
 		public override void FormMDIBase_MovingCell(MoveEventArgs e_)
@@ -121,8 +144,46 @@
 		{
 			base.FormMDIBase_CalculatedCell (fno_);
 			
+			// Remember which detail row was being edited, so the cursor can follow it if the
+			// adjustment below moves it.
+			bool isDetailField = fno_!=null && fno_.StartsWith("UHOUSY_D_");
+			int oldIndex = -1;
+			DataRow editedRow = null;
+			if(isDetailField && this.boundRows!=null)
+			{
+				oldIndex = this.GetActiveRowIndex();
+				if(oldIndex>=0 && oldIndex<this.boundRows.Length)editedRow=this.boundRows[oldIndex];
+			}
+
 			// The DataManager returned after the base calculation replaces D for all later calls.
 			this.D = SortUtility.AddListAdjustment(this.D, fno_);;
+
+			// AddListAdjustment may return a different DataManager, add rows or renumber VIEWIDX,
+			// while the grid still holds the rows selected earlier. Select again and rebind
+			// whenever the rows or their order differ.
+			DataRow[] rows = this.SelectDetailRows();
+			if(this.IsSameAsBound(rows))return;
+			this.BindDetailRows(rows);
+
+			// Keep the cursor on the edited row. If it cannot be found, stay on the same index,
+			// limited to the last row.
+			if(oldIndex<0 || rows.Length==0)return;
+			int newIndex = editedRow==null ? -1 : Array.IndexOf(rows, editedRow);
+			if(newIndex<0)newIndex = Math.Min(oldIndex, rows.Length-1);
+			if(newIndex!=oldIndex)this.MoveFieldNo(fno_, newIndex);
+		}
+
+		/// <summary>
+		/// True when rows_ holds the same DataRow objects in the same order as the grid.
+		/// </summary>
+		private bool IsSameAsBound(DataRow[] rows_)
+		{
+			if(this.boundRows==null || this.boundRows.Length!=rows_.Length)return false;
+			for(int i=0;i<rows_.Length;i++)
+			{
+				if(!object.ReferenceEquals(this.boundRows[i],rows_[i]))return false;
+			}
+			return true;
 		}
 
 		/// <summary>
